The arena tier reward lookups by item, unit and equipment give wrong results for id 0. Elsewhere 0 means there is no such row, yet asking for the rewards of id 0 returns every tier whose slot is simply empty, as if it granted something. Id 0 should yield an empty list in all twelve lookups, with results for every other id unchanged.

Each slot lookup compares one field with its argument and collects the rows where the two are equal. That comparison has no notion of an unused slot. GetById treats 0 as a special id and returns null for it without consulting Dictionary, so on that side 0 already means that nothing is referenced. The slot lookups treat the same value as an ordinary id. Since each row has separate item, unit and equipment ids for each of four slots, most rows probably leave several of them at 0, and those unused fields are exactly what a search for 0 picks up.

Take three rows whose item_1_id values are 5, 0 and 0. Today GetByItem1Id(0) returns the second and third rows, although neither grants an item in slot 1. With the new condition, param != 0 is false for every row, so the result is an empty list. GetByItem1Id(5) returns the first row both before and after, because for a nonzero argument the condition reduces to the old equality. The same holds for units: a row with unit_2_id 7 is still found by GetByUnit2Id(7), while a row with unit_2_id 0 no longer answers GetByUnit2Id(0).

I put the test inside each existing condition rather than returning early at the top of each method. An early return would save a pass over Array for id 0, but it would add a second exit to twelve otherwise identical methods. I also don't want to return null the way GetById does: a lookup that yields a list already has a natural way to say nothing matched, and anyone looping over the result would break on null. Throwing would be harsher still, since 0 is a legitimate way to say there is no reference. All twelve lookups need the condition together, because fixing only the item ones would leave units and equipment disagreeing with them.

The initializer fills the back-references on items, units and equipment by passing each entity's own id. Those ids are probably all nonzero, so what it stores stays the same. It still has to be checked that none of those three tables has a genuine row with id 0; such a row would now get empty lists instead of the tiers with unused slots. Negative ids are unaffected, as only 0 is singled out. The header comment should state the rule, and a short remark in GetById should tie its zero case to the slot lookups.

A test should use a small Array in which some slots are 0 and assert, for each of the twelve methods, that 0 gives a non-null empty list. It should also pin that a nonzero id held by two rows returns both in Array order, so the extra condition cannot quietly narrow ordinary matches. One row with an item in slot 1 and zeros in its unit and equipment fields covers the mixed case.

@@ -2,7 +2,8 @@
  * Lookups over arena tier reward rows, each with four reward slots that hold an item, unit and
  * equipment id. GetById goes through Dictionary; every GetBy method walks Array front to back and
  * returns a fresh list in Array order, empty when nothing matches, so Array must be assigned
- * before any call.
+ * before any call. Id 0 stands for "no reference", so an empty slot never counts as a match:
+ * every slot lookup returns an empty list for 0.
  */
 using System.Collections.Generic;
 using Master.Entity;
@@ -20,6 +21,7 @@
 		public static ArenaTierReward GetById(int id)
 		{
 
+            // 0 means "no reference" here just as it does in the slot lookups below.
             // Id 0 returns null without touching Dictionary; a nonzero id that is not a key makes
             // the indexer throw KeyNotFoundException.
             if(id == 0)
@@ -42,7 +44,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].item_1_id == param)
+				if(param != 0 && Array[i].item_1_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -63,7 +65,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].unit_1_id == param)
+				if(param != 0 && Array[i].unit_1_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -84,7 +86,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].equipment_1_id == param)
+				if(param != 0 && Array[i].equipment_1_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -101,7 +103,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].item_2_id == param)
+				if(param != 0 && Array[i].item_2_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -118,7 +120,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].unit_2_id == param)
+				if(param != 0 && Array[i].unit_2_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -135,7 +137,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].equipment_2_id == param)
+				if(param != 0 && Array[i].equipment_2_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -152,7 +154,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].item_3_id == param)
+				if(param != 0 && Array[i].item_3_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -169,7 +171,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].unit_3_id == param)
+				if(param != 0 && Array[i].unit_3_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -186,7 +188,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].equipment_3_id == param)
+				if(param != 0 && Array[i].equipment_3_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -206,7 +208,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].item_4_id == param)
+				if(param != 0 && Array[i].item_4_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -223,7 +225,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].unit_4_id == param)
+				if(param != 0 && Array[i].unit_4_id == param)
 				{
 					list.Add(Array[i]);
 				}
@@ -240,7 +242,7 @@
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].equipment_4_id == param)
+				if(param != 0 && Array[i].equipment_4_id == param)
 				{
 					list.Add(Array[i]);
 				}
